Dialog layout only behaves when subclasses call Row for every field first and Buttons exactly once at the end. If a Row call comes after Buttons, that field is placed below the OK / Cancel bar. If Buttons is called a second time, a second bar is stacked under the first. Both bars stay clickable, and a stale Cancel button can stop Escape from closing the dialog. The OK / Cancel bar should always stay the last row whatever the call order, and a repeated Buttons call should replace the bar rather than add another.

Today Dlg keeps a single counter, row, which is the next free grid row. Row adds one auto-height RowDefinition, places its label, control and optional extra at the current value of row, then increments it. Buttons does the same for its StackPanel of OK / Cancel. Nothing remembers where the bar went. The comment in Buttons states the contract openly: Buttons must be called after all Row calls to stay at the bottom. That is a rule for callers that the class could enforce itself.

Take a dialog with two Row calls followed by Buttons. The fields land in rows 0 and 1, the bar in row 2, and row becomes 3 with three RowDefinitions. If a subclass then adds a field, for example in a late step of its constructor or from an override, Row puts it at row 3, visibly under OK and Cancel. Nothing throws. The dialog simply looks broken.

The repeated-Buttons case is worse because it changes behaviour, not just appearance. A second call builds a new bar at the next row. OkBtn now points to the new OK button, but the old bar is still in Body.Children, and its OK button still runs Validate and closes with true. CancelBtn is only assigned when cancel is non-null. So if the first call had a Cancel and the second passes null, CancelBtn still refers to the first one. The constructor's Escape handler only closes the dialog when CancelBtn is null, so it then stays silent.

The fix is to have Dlg remember the bar it placed, in a private StackPanel field that is null until Buttons runs. Row still adds exactly one auto row per call. When a bar exists, though, the new content takes the bar's current row and the bar moves down by one. Every RowDefinition is Auto, so adding the definition at the end and shifting the bar's attached Grid.Row is enough. No other children need renumbering, because the bar is always in the last row. I use a local r for the target row and keep row++ as it is, so the counter still means "number of rows in use".

Buttons checks the same field. On the first call it behaves as now: it adds a RowDefinition, places the bar at row and increments row. On a later call it puts the new bar in the old bar's row, removes the old bar from Body.Children and adds no RowDefinition. Either way the field then points to the new bar. Buttons also clears CancelBtn before it optionally rebuilds it, so the Escape handler reflects the current bar. OkBtn is always reassigned, so it needs no reset. The old buttons leave the visual tree, and their handlers go with them.

I considered two alternatives. One is to throw when Row follows Buttons or when Buttons runs twice. That would turn a cosmetic problem into a crash at runtime, in dialogs that may only be opened rarely. The other is to insert RowDefinitions in the middle and shift every child whose row is at or past the insertion point. That is more general than needed, since the only thing that can sit below new content is the one bar. Tracking the bar alone keeps Row's cost and behaviour unchanged for the usual order.

The common case has to stay exactly as it is. AboutDialog calls Buttons with a translated close label and null, InputDialog calls Buttons("OK", ""), and the other dialogs call Row a few times and then Buttons once. For them the field is null during every Row call, so r equals row, and the first Buttons call follows the original path. Row indices, RowDefinition counts and child order come out identical. MsgDlg never calls Buttons. It adds its own bar through Row(null, box), so the field stays null and its layout is untouched. Its button bar is just a row, which is what it was before.

A few sequences need checking. First, Row, Buttons, Row, Buttons. The bar starts at row 1. The second Row moves it to row 2 and puts the field at row 1. The second Buttons then replaces it in row 2, leaving three RowDefinitions and row at 3. Second, Buttons with no Row at all: the bar sits in row 0, and a later Row puts its content there and moves the bar to row 1. Third, an extra control in a Row after Buttons goes to the same r as its label and control, so that row stays aligned.

Several comments need updating. The file header says the grid grows one row per call to Row or Buttons, in call order. The comment in Buttons says it must come last. Row's comment should mention the bar shift, and the new field needs its own summary. The Close(true) comment and the Validate contract stay as they are.

A test should build a small Dlg subclass. It calls Row twice, then Buttons, then Row again. It then checks that Grid.GetRow of the late control is 2, the bar is at 3, and Body.RowDefinitions has four entries. A second case calls Buttons("OK", "") and then Buttons("OK", null). It should assert that only one StackPanel bar remains in Body.Children, that RowDefinitions did not grow, and that CancelBtn is null, so Escape closes the dialog with false.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared building blocks for the app's dialogs, built in code rather than markup. Dlg
- * lays out a three-column grid that grows one auto-height row per call to Row or Buttons, in call
- * order. OK runs Validate before closing. ShowAsync turns the window's Closed event into a task
+ * lays out a three-column grid that grows one auto-height row per call to Row, in call order, with
+ * the button bar from Buttons always kept as the last row; calling Buttons again replaces that bar.
+ * OK runs Validate before closing. ShowAsync turns the window's Closed event into a task
  * whose boolean comes from the last Close call made with a bool. MsgDlg builds a message box with
  * an icon and a row of buttons, and records which button was clicked.
  */
@@ -38,6 +39,11 @@
     protected readonly Grid Body;
     protected Button? OkBtn, CancelBtn;
     int row;
+    /// <summary>
+    /// The bar placed by Buttons, or null before the first call. Row inserts above it and a later
+    /// Buttons call replaces it, so it always stays in the last row.
+    /// </summary>
+    StackPanel? buttonBar;
     /// <summary>
     /// Set by ShowAsync so that Close can report the chosen boolean before the window closes.
     /// </summary>
@@ -64,29 +70,36 @@
     // Ligne standard : Libellé + contrôle en milieu et bouton facultatif en 3e colonne.
     protected void Row(string? label, Control c, Control? extra = null)
     {
-        // Each call appends exactly one auto-height row, so rows appear in the order Row is
-        // called.
+        // Each call adds exactly one auto-height row, so rows appear in the order Row is called.
+        // Once Buttons has placed its bar, the new row takes the bar's place and the bar moves
+        // down one row, so a late Row call never lands below OK / Cancel.
         Body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        int r = row;
+        if (buttonBar != null)
+        {
+            r = Grid.GetRow(buttonBar);
+            Grid.SetRow(buttonBar, r + 1);
+        }
         c.Margin = new Thickness(4);
         // Contrôle de largeur fixe : aligné à gauche plutôt qu'étiré
         if (label != null && !double.IsNaN(c.Width)) c.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
         if (label != null)
         {
             var lbl = new TextBlock { Text = label, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Margin = new Thickness(0, 4, 10, 4) };
-            Grid.SetRow(lbl, row); Body.Children.Add(lbl);
-            Grid.SetRow(c, row); Grid.SetColumn(c, 1); Body.Children.Add(c);
+            Grid.SetRow(lbl, r); Body.Children.Add(lbl);
+            Grid.SetRow(c, r); Grid.SetColumn(c, 1); Body.Children.Add(c);
         }
         else
         {
             // Without a label, the control starts in column 0 and spans all three columns, or only
             // two when an extra control needs the last one.
-            Grid.SetRow(c, row); Grid.SetColumnSpan(c, extra == null ? 3 : 2); Body.Children.Add(c);
+            Grid.SetRow(c, r); Grid.SetColumnSpan(c, extra == null ? 3 : 2); Body.Children.Add(c);
         }
         if (extra != null)
         {
             extra.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
             extra.Margin = new Thickness(4);
-            Grid.SetRow(extra, row); Grid.SetColumn(extra, 2); Body.Children.Add(extra);
+            Grid.SetRow(extra, r); Grid.SetColumn(extra, 2); Body.Children.Add(extra);
         }
         row++;
     }
@@ -97,6 +110,9 @@
         // The default empty string means "use the translated Cancel label"; only an explicit null
         // omits the button.
         if (cancel == "") cancel = Lang.T("Annuler");
+        // Forget a Cancel button from an earlier call, so Escape still closes a dialog whose
+        // replacement bar has none.
+        CancelBtn = null;
         var box = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 14, 0, 0) };
         OkBtn = new Button { Content = ok, IsDefault = true, MinWidth = 90,
@@ -113,10 +129,20 @@
             CancelBtn.Click += (_, _) => Close(false);
             box.Children.Add(CancelBtn);
         }
-        Body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        // The button bar takes the next free row, so Buttons must be called after all Row calls to
-        // stay at the bottom.
-        Grid.SetRow(box, row); Grid.SetColumnSpan(box, 3); Body.Children.Add(box); row++;
+        if (buttonBar != null)
+        {
+            // A second call replaces the bar in its row instead of stacking another one below it.
+            Grid.SetRow(box, Grid.GetRow(buttonBar));
+            Body.Children.Remove(buttonBar);
+        }
+        else
+        {
+            // The first bar takes the next free row; Row keeps it at the bottom afterwards.
+            Body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            Grid.SetRow(box, row); row++;
+        }
+        Grid.SetColumnSpan(box, 3); Body.Children.Add(box);
+        buttonBar = box;
     }
     // Validation avant fermeture par OK : une classe dérivée renvoie false pour garder le dialogue ouvert.
     protected virtual bool Validate() => true;
